The viewer name on an event is often poor when the other party's record is incomplete. With a name part missing, the text keeps a stray space at one end. With no name at all it is just one space, even if we hold a phone number or email address, so the user cannot tell who the event is with.

ViewersName should identify the other party as well as the record allows: title and surname when the forename is missing, then phone, then email when there is no name. No padding around parts, and truly empty when nothing is known. Complete, unpadded names must read as today.

ViewersName joins EventWith?.Forename, a literal space and EventWith?.Surname, whatever those two values hold. C# string concatenation treats null as empty, so nothing fails, but the space is always there. The comment above the property says as much: a null EventWith gives a single space, and a single missing name leaves the space at that end. So the defect is known behaviour, not an accident of some odd input, and it is a weak result for a string whose only job is to tell someone who they are meeting.

The second half of the problem is that the information needed for a better answer is already on the object. EventWith carries Email and Phone next to the names, and the code that builds EventDetails from the response copies the title, the phone and the email across along with the forename and surname. Nothing has to be fetched or passed in; the property simply ignores what it has.

Trimming the joined string would be the smallest cure. It would remove the stray space, but a contact with no name would then show as nothing at all, which is tidier and no more useful. I also consider falling back to EventWithRole on the event itself, but I can't tell from the property whether it holds wording fit for display or a raw code, and a role doesn't identify a person anyway. The contact details do, so they are the better fallback.

The order matters. If there is a surname, I put the forename before it, and if the forename is missing the title takes its place, because a bare surname reads abruptly. If there is no surname, the first of forename, phone and email that holds text wins. A title on its own identifies nobody, so it never counts as a name and never blocks the contact details. Phone goes before email because it is shorter and is what a person on the way to an appointment is likelier to need.

Take a record with a null Forename, Surname "Lee" and Title "Mrs". Today the result is " Lee" with a leading space; afterwards it is "Mrs Lee". Take another with no names, a null Email and Phone "01632 960001". Today it gives one space; afterwards it gives the number. A complete record such as "Ana" and "Lee" gives "Ana Lee" both before and after, even when a title is present, since the title is only consulted when the forename is blank.

The choice between these fields concerns only the other party, so I put it on EventWith and let ViewersName delegate to it, turning a null EventWith into an empty string. I make it an internal method and not a public property on purpose: if this model is ever serialised or mapped by convention, an extra readable property could turn up in the output uninvited. ViewersName keeps its name, its type and its lack of a setter, so code that reads it still compiles.

Blank values need the same care as null ones. A forename of three spaces should count as missing, and "Ana " with "Lee" should not produce a double space, which is what the plain concatenation gives now. One small helper that drops values without text and trims the rest covers both the joining and the picking of a first candidate, so the rule is stated once. It needs System.Linq, which becomes a new using beside the generic collections one. The file header and the summary on EventWith also have to change, as the latter says only Forename and Surname feed ViewersName, and that stops being true.

Callers will notice two differences. Anything that compares ViewersName with a single space to detect an unknown viewer would stop matching, though a check for null or white space goes on working. And the string can now contain a phone number or an email address, so any place that sends it further than the event's own participants, such as a notification, probably deserves a look before release. I think that is the right trade, but it still has to be checked.

Tests can go entirely through ViewersName. They should pin the full name with and without a title, a surname with a title, a surname alone, a forename alone, a title alone with and without contact details, phone preferred over email, email when the phone is blank, padded parts, and the empty string both for a null EventWith and for one with no usable values. The title-only case is the one most easily broken by a later simplification, so I want it covered explicitly.

@@ -1,11 +1,13 @@
 /*
  * Describes a calendar event at a property, with the other party held in EventWith, and derives
- * the time range and viewer-name strings for display.
+ * the time range and viewer-name strings for display. The viewer name falls back to a title or
+ * to contact details when the stored name is incomplete.
  */
 namespace Dranono.Mobile.Services.Valuations.Models.Domain
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common.Enums;
     using Common.Extensions;
     using Viewings.Models.Domain;
@@ -56,16 +58,18 @@
         public string EventStartToEnd => EventTimeStart + @" - " + EventTimeEnd;
 
         /// <summary>
-        /// When EventWith is null, both parts become empty and the result is a single space. When
-        /// one name is missing, the space stays at that end.
+        /// Tells the user who the event is with: a name where there is one, otherwise a phone
+        /// number or an email address. The result is empty, never a lone space, when EventWith is
+        /// null or holds none of these.
         /// </summary>
-        public string ViewersName => EventWith?.Forename + @" " + EventWith?.Surname;
+        public string ViewersName => EventWith?.Describe() ?? string.Empty;
 
         public string AppointmentType => Type;
     }
 
     /// <summary>
-    /// The counterpart of the event; only its Forename and Surname feed ViewersName.
+    /// The counterpart of the event. Forename and Surname feed ViewersName first; Title, Phone and
+    /// Email are used there only when part or all of the name is missing.
     /// </summary>
     public class EventWith
     {
@@ -80,5 +84,32 @@
         public string Email { get; set; }
 
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Identifies this party as well as the stored data allows. A title alone does not identify
+        /// anyone, so it is used only in front of a surname that has no forename.
+        /// </summary>
+        internal string Describe()
+        {
+            if (string.IsNullOrWhiteSpace(Surname))
+            {
+                return Present(Forename, Phone, Email).FirstOrDefault() ?? string.Empty;
+            }
+
+            // The title stands in for a missing forename, as a bare surname reads abruptly.
+            var opening = Present(Forename, Title).FirstOrDefault();
+
+            return string.Join(@" ", Present(opening, Surname));
+        }
+
+        /// <summary>
+        /// Yields the values that hold some text, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> Present(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
     }
 }
